The reader has only two answers for a character it cannot pass on: drop it silently, or throw and stop the whole read. Neither works when the output must stay valid but the reader of that output should still see that something was removed at that spot. Callers should be able to supply a marker string that takes the place of each invalid character, both when wrapping a reader and when normalizing a whole string. A marker that would itself be escaped or rejected must be refused up front. The existing behaviour and constructor stay as they are.

Today the reader handles each source character in one of four ways. A key in the replacement table becomes its replacement string. A character that passes the range checks under IntConstants.fh(21) and the reserved and excluded values is copied. A high surrogate followed by a low surrogate is copied as a pair. Anything else reaches the last branch, where skipInvalid decides between throwing ArgumentException with "Illegal character: U+{0:x4}" and a bare continue that drops the character.

That last branch is the gap. Dropping loses the position of the fault: a lone low surrogate in the middle of a word simply vanishes, and the two halves of the word close up as if nothing had been there. Throwing is worse for bulk text because one stray character aborts everything. A third policy is the natural one for an escaping reader: put a caller-chosen marker where the bad character was, so the output is still clean but the damage stays visible.

I want this as a second constructor taking the marker string, and a matching Normalize overload, rather than a third state folded into the bool. The bool constructor is public and existing callers pass true or false; turning it into an enum or adding an optional parameter would change a signature other code probably relies on. A new overload with a string parameter is unambiguous next to the bool one, and Normalize(string) stays a one-argument call. The new constructor chains to the old one with skipInvalid set to true, which is harmless because the marker branch is checked first and always continues before skipInvalid is consulted.

The marker needs checking. It is queued straight into pending, so it bypasses the replacement table and the range checks. If it contained a key character from the table, that character would reach the output raw, which is exactly what the table exists to prevent. If it contained something the range checks reject, or a lone surrogate, the reader would emit precisely the kind of character it promises never to emit. So the constructor must refuse such a marker with ArgumentException, and refuse null with ArgumentNullException, since a null marker is how the instance records that there is no marker at all.

To check the marker I need the same range test that FillQueue uses, and right now that test is written inline inside the loop as nested ifs over reserved, four ranges and excluded. Copying it would leave two lists of bounds to keep in step. I will pull it out into a private static IsCopyable(char) that returns false at or below IntConstants.fh(21), false for the reserved values, false inside any of the four ranges, and otherwise true unless the character is one of the excluded values. That is the same decision as the nested ifs: the old code reached its Enqueue only when every one of those conditions passed, and fell through to the surrogate test otherwise, which is what a false result now does.

On top of IsCopyable I add IsEmittable(string), which walks the marker the way FillQueue walks the source: a table key makes it fail, a copyable character is fine, a high surrogate immediately followed by a low surrogate is accepted as a pair and both are skipped, and anything else fails. The table check comes first, matching the order in FillQueue, so a key character is refused even if it would pass the ranges. An empty marker passes, and that is deliberate: it gives the same output as skipping, which is a reasonable thing for a caller to ask for explicitly.

IsEmittable reads the static replacements dictionary. That dictionary is filled by the static constructor, which runs before any instance constructor, so the lookup from the new constructor is safe.

Inside FillQueue the invalid branch gains a first step: when invalidReplacement is not null, each of its characters is queued and the loop continues. Queuing them in order means Read returns the marker consecutively, the same way the table replacements and the surrogate pair are queued. Because the loop condition is pending.Count == 0, a non-empty marker ends the refill; an empty one leaves the queue empty and the loop reads on, exactly as a dropped character does. The comment above the loop mentions dropped characters and empty table replacements as the cases that keep it going; an empty marker joins them, so I will name it there too.

Take a source that ends in a lone high surrogate, U+D800. The condition on the invalid branch is true because this.source.Peek() is -1 after it. Under the present lines a reader built with false throws "Illegal character: U+d800", and Normalize drops the character, so the result just ends earlier. Under the new lines a reader built with a marker R ends its output with R, and the old two behaviours are untouched for the bool constructor.

Now a high surrogate followed by an ordinary character the ranges accept. The high surrogate fails the low-surrogate peek, so it takes the invalid branch and becomes R; the following character was only peeked, not read, so the next pass of the loop handles it normally and copies it. The marker therefore replaces exactly one source character and does not swallow its neighbour. A valid pair still goes through the last two Enqueue calls unchanged.

Peek keeps its guarantee. Both Peek and Read still call FillQueue only to top up an empty queue, so a Peek that triggers a marker merely queues it, and the following Read returns its first character. A marker longer than one character is served over several Read calls, which TextReader's bulk methods already handle through Read.

The file's header comment says any other character is dropped or raises ArgumentException depending on skipInvalid, and that Normalize runs with skipping on. Both become incomplete, so I will rewrite those sentences to include the marker option and the new Normalize form. The long comment about which characters are copied moves onto IsCopyable, where the checks now live, with a short pointer left at the call site.

A test should pin down that the bool constructor still throws and still drops as before; that a marker replaces a lone low surrogate in mid-text and a trailing high surrogate, one marker per bad character; that the character after a bad high surrogate survives; that an empty marker matches Normalize(string); and that the constructor rejects null, a marker containing any key of the replacement table, and a marker containing a lone surrogate, while accepting a proper surrogate pair.

@@ -2,9 +2,10 @@
  * Wraps another TextReader and rewrites its characters into a queue that Peek and Read serve from.
  * A character in the replacement table becomes its replacement string, and a character passing the
  * range checks is copied. A high surrogate followed by a low surrogate is copied as a pair. Any
- * other character is dropped or raises ArgumentException, depending on skipInvalid. Peek and Read
- * both refill the queue only when it is empty, so Peek never consumes output. Normalize runs a
- * whole string through with skipping on.
+ * other character is dropped or raises ArgumentException, depending on skipInvalid, unless the
+ * reader was given an invalid-character replacement, in which case that string is written in its
+ * place. Peek and Read both refill the queue only when it is empty, so Peek never consumes
+ * output. Normalize runs a whole string through with skipping on, or with a given replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
         private readonly bool skipInvalid;
         /// <summary>
+        /// Written in place of each invalid character when not null; it has already been checked to
+        /// pass through unchanged, so it is queued as it stands.
+        /// </summary>
+        private readonly string invalidReplacement;
+        /// <summary>
         /// Output not yet returned; one source character can add several entries through a
         /// replacement, or two through a surrogate pair.
         /// </summary>
@@ -34,6 +40,17 @@
         }
 
         /// <summary>
+        /// Each invalid character becomes invalidReplacement instead of being dropped.
+        /// </summary>
+        public static string Normalize(string text, string invalidReplacement)
+        {
+            using (var reader = new CharEscapingReader(new StringReader(text), invalidReplacement))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// source is not checked, so a null one fails with NullReferenceException on the first Peek
         /// or Read.
         /// </summary>
@@ -43,6 +60,23 @@
             this.skipInvalid = skipInvalid;
         }
 
+        /// <summary>
+        /// Writes invalidReplacement in place of each invalid character instead of dropping it or
+        /// throwing. The replacement must itself pass through unchanged, so it may hold no key of the
+        /// replacement table and nothing the range and surrogate checks would reject.
+        /// </summary>
+        public CharEscapingReader(TextReader source, string invalidReplacement)
+            : this(source, true)
+        {
+            if (invalidReplacement == null)
+                throw new ArgumentNullException("invalidReplacement");
+
+            if (!IsEmittable(invalidReplacement))
+                throw new ArgumentException("Replacement contains characters that cannot be written unchanged.", "invalidReplacement");
+
+            this.invalidReplacement = invalidReplacement;
+        }
+
         public override int Peek()
         {
             this.FillQueue();
@@ -65,8 +99,9 @@
 
         private void FillQueue()
         {
-            // Keeps reading while nothing is queued, so a dropped character or an empty
-            // replacement string moves straight on to the next source character.
+            // Keeps reading while nothing is queued, so a dropped character, an empty
+            // replacement string or an empty invalid-character replacement moves straight on to
+            // the next source character.
             while (pending.Count == 0 && this.source.Peek() != -1)
             {
                 char character = (char)this.source.Read();
@@ -84,31 +119,30 @@
                     continue;
                 }
 
-                // A character is copied unchanged only if it is above the IntConstants.fh(21)
-                // value and outside every reserved value and range tested here; otherwise it falls
-                // through to the surrogate test.
-                if (character > IntConstants.fh(21))
-                {
-                    int[] reserved = { IntConstants.fh(20), IntConstants.fh(33) };
-                    if (!reserved.Contains((int)character)
-                        && !(character >= IntConstants.fh(62) && character <= IntConstants.fh(148))
-                        && !(character >= IntConstants.fh(149) && character <= IntConstants.fh(150))
-                        && !(character >= IntConstants.fh(151) && character <= IntConstants.fh(152))
-                        && !(character >= IntConstants.fh(158) && character <= IntConstants.fh(159)))
-                    {
-                        int[] excluded = { IntConstants.fh(160), IntConstants.fh(161) };
-                        if (!excluded.Contains((int)character))
-                        {
-                            pending.Enqueue(character);
-                            continue;
-                        }
-                    }
+                // Copied unchanged when the range checks pass; otherwise it falls through to the
+                // surrogate test.
+                if (IsCopyable(character))
+                {
+                    pending.Enqueue(character);
+                    continue;
                 }
 
                 // Kept only as a high surrogate whose next source character is a low surrogate, so
                 // a lone low surrogate or a high surrogate at end of input is invalid.
                 if (!char.IsHighSurrogate(character) || this.source.Peek() == -1 || !char.IsLowSurrogate((char)this.source.Peek()))
                 {
+                    // Only the invalid character itself is replaced; a character that was merely
+                    // peeked after it is handled on the next pass.
+                    if (invalidReplacement != null)
+                    {
+                        for (int i = 0; i < invalidReplacement.Length; i++)
+                        {
+                            pending.Enqueue(invalidReplacement[i]);
+                        }
+
+                        continue;
+                    }
+
                     if (!skipInvalid)
                         throw new ArgumentException(string.Format("Illegal character: U+{0:x4}", (int)character));
 
@@ -119,6 +153,54 @@
                 pending.Enqueue(character);
                 pending.Enqueue((char)this.source.Read());
             }
+        }
+
+        /// <summary>
+        /// A character is copied unchanged only if it is above the IntConstants.fh(21) value and
+        /// outside every reserved value and range tested here.
+        /// </summary>
+        private static bool IsCopyable(char character)
+        {
+            if (character <= IntConstants.fh(21))
+                return false;
+
+            int[] reserved = { IntConstants.fh(20), IntConstants.fh(33) };
+            if (reserved.Contains((int)character)
+                || (character >= IntConstants.fh(62) && character <= IntConstants.fh(148))
+                || (character >= IntConstants.fh(149) && character <= IntConstants.fh(150))
+                || (character >= IntConstants.fh(151) && character <= IntConstants.fh(152))
+                || (character >= IntConstants.fh(158) && character <= IntConstants.fh(159)))
+                return false;
+
+            int[] excluded = { IntConstants.fh(160), IntConstants.fh(161) };
+            return !excluded.Contains((int)character);
+        }
+
+        /// <summary>
+        /// True when every character of text would be passed through unchanged: no table key, and
+        /// each character either copyable or half of a high-low surrogate pair.
+        /// </summary>
+        private static bool IsEmittable(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                if (replacements.ContainsKey(character))
+                    return false;
+
+                if (IsCopyable(character))
+                    continue;
+
+                if (char.IsHighSurrogate(character) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
         }
 
         static CharEscapingReader()
